Using this inside a class field's initializer is accepted silently today, although no instance of that class is in scope there. At top level the reference gets past the resolver's check without a word. In a class declared inside another class's method it can quietly mean the enclosing instance instead. The resolver should log an error at the line of the keyword, with a message saying that this can't be used in a field initializer, in both situations. Script authors then learn of the mistake before the script runs. Methods and the existing outside-of-a-class error should behave as they do now.

The resolver walks the statements before execution and, for each this reference, works out how many scopes out it lives. It also keeps a context in _currentClass so that a misplaced this is logged. For a class statement, that context becomes ClassType.Class at the very start, before the name is declared and before any field initializer is resolved. The scope that holds "this" is opened only after the field loop. So there is a stretch of the walk where the context claims that this is fine while the class has no scope to supply it.

The check for a this expression asks only whether _currentClass is ClassType.None. During the field loop it is not, so the expression goes straight to ResolveLocal, which searches the open scopes. Two outcomes are possible, and neither is good. With no enclosing "this" scope, nothing is found and nothing is logged, so the interpreter is left to cope with a bare this, probably through its ordinary lookup by name. With an enclosing one, the search succeeds on the wrong class.

Take a class A at the top level with a field x whose initializer is this. Under the present lines the context is ClassType.Class, the None test fails, and no error appears. With the new lines the context during the field loop is ClassType.FieldInitializer, and the resolver logs "Can't use 'this' in a field initializer." with the line of the keyword. The mistake shows up in the static pass, where the other scope mistakes already show up.

The second example is a class Inner declared in a method of a class Outer, with a field owner initialized to this. At that point Outer's "this" scope is open and Inner's is not, so today the reference resolves to the Outer instance. Someone reading Inner would expect its own instance. Under the new lines this logs the same field initializer error and records no distance. That is a deliberate change: a script relying on the outer instance has to copy it into a local variable in the method first and name that variable in the field.

The smallest alternative is to set ClassType.Class later, after the field loop, so that fields see whatever context encloses the class. That would catch the first example, but with the text "Can't use 'this' outside of a class.", which is confusing for code plainly written within a class body. It would also leave the second example untouched, because the enclosing context there is ClassType.Class already. A separate context value covers both cases with one accurate message.

Another option is to open the "this" scope before the fields, making the reference legal. I don't want that here. The comment on that scope says it matches the one Function.Bind creates at run time, and that binding concerns methods. Field initializers probably have no such environment when they are evaluated, so an extra scope in this pass would shift every distance recorded for a local variable used in a field. Supporting this in fields would need matching work in the interpreter.

The class name must still be declared and defined before the fields, so an initializer that names its own class keeps resolving as the existing comment describes. ClassType.Class is set just before the "this" scope opens, so from then on that value really does mean the scope exists. The three contexts are easier to read in a small ResolveThis method than in a growing branch inside the expression switch, and the opening comment needs to mention the field initializer context as well.

Tests should pin the top-level class and the nested class, each logging the new message on the right line. A class with this used only in a method should log nothing, including when the same class has fields with ordinary initializers, which proves the context moves on after the loop. A this outside any class should keep its current text. It remains to be checked how the script engine reacts to a logged error, since scripts that passed quietly before now produce one.

@@ -3,7 +3,8 @@
  * name to whether its declaration has finished. For each variable, assignment or this reference,
  * it counts how many scopes out the name was found and hands that distance to the interpreter. At
  * run time the interpreter's Environment chain mirrors this stack. Two fields track whether the
- * walk is inside a function or a class, so a misplaced this and initializer returns are logged.
+ * walk is inside a function, a field initializer or the methods of a class, so a misplaced this
+ * and initializer returns are logged.
  * Errors are only logged and resolution goes on; Reset clears the stack and that context.
  */
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     {
         private enum FunctionType { None, Function, Method, Initializer }
 
-        private enum ClassType { None, Class }
+        /// <summary>
+        /// FieldInitializer applies while the field initializers of a class are resolved, before
+        /// its "this" scope is open. Class applies to its methods, where that scope is open.
+        /// </summary>
+        private enum ClassType { None, FieldInitializer, Class }
 
         private readonly Interpreter _interpreter;
         /// <summary>
@@ -65,17 +70,21 @@
                 case Statement.Class classStatement:
                 {
                     var enclosingClass = _currentClass;
-                    _currentClass = ClassType.Class;
                     // The class name is declared before the field initializers are resolved, so
                     // inside a local scope a field initializer that names the class resolves to
                     // it.
                     Declare(classStatement.Name);
                     Define(classStatement.Name);
+                    // The "this" scope of this class is not open yet, so a field initializer has
+                    // no instance to refer to. That holds even when the class is declared inside
+                    // a method of another class.
+                    _currentClass = ClassType.FieldInitializer;
                     foreach (var field in classStatement.Fields)
                     {
                         if (field.Initializer != null)
                             Resolve(field.Initializer);
                     }
+                    _currentClass = ClassType.Class;
                     BeginScope();
                     // This scope holds only "this". It sits between the class's scope and each
                     // method's parameter scope, matching the scope Function.Bind creates at run
@@ -175,10 +184,25 @@
                     Resolve(unary.Right);
                     break;
                 case Expression.This thisExpression:
-                    if (_currentClass == ClassType.None)
-                        Logger.Error(thisExpression.Keyword.Line, "Can't use 'this' outside of a class.");
-                    else
-                        ResolveLocal(thisExpression, thisExpression.Keyword);
+                    ResolveThis(thisExpression);
+                    break;
+            }
+        }
+
+        private void ResolveThis(Expression.This expression)
+        {
+            switch (_currentClass)
+            {
+                case ClassType.None:
+                    Logger.Error(expression.Keyword.Line, "Can't use 'this' outside of a class.");
+                    break;
+                case ClassType.FieldInitializer:
+                    // Not searched for in the open scopes: the only "this" that could be found
+                    // there belongs to an enclosing class.
+                    Logger.Error(expression.Keyword.Line, "Can't use 'this' in a field initializer.");
+                    break;
+                default:
+                    ResolveLocal(expression, expression.Keyword);
                     break;
             }
         }
